Every call to the server is cut off after the platform's fixed 100 seconds, and nothing in the configuration can change that. On a slow mobile link a photo upload or a material register download can need longer, while for a small request 100 seconds is a long time to leave a user waiting. Let the communication configuration set the limits in whole seconds: `RequestTimeout` for requests in general, and `TransferTimeout` for image uploads and material register downloads. Without these settings the limits must stay as they are. A timeout should say which limit ran out.

The time limit today comes from something the code never mentions. GetHTTPClient creates the client with new HttpClient (messageHandler) and sets no Timeout, so the platform default of 100 seconds applies. Both places that send, the token request in Handshake and the general one in SendRequest, go through that client and pass no cancellation token, so they share the one limit.

A single limit fits this protocol badly. An image upload carries a whole picture in the ImageData form field, and a material register download asks for pages of a register that can be long. On a weak connection either may be making steady progress when the 100 seconds run out. Most other calls probably exchange a few short fields, and for those a shorter wait would suit the user better. So I want two limits, not one larger number.

The obvious step is to set Timeout on the client from the configuration, but that does not work here. The client is built once and kept, and HttpClient refuses a change of Timeout after its first request. A value read at creation would ignore any later configuration, and it would still be the same for photos and for small lookups. A second client for bulk work would allow two values, but each would be just as fixed after that client's first request, so a later configuration would still be ignored.

I therefore keep the one client, set its own Timeout to infinite, and put the limit on each send with a cancellation source. Switching the built-in limit off is essential: the shorter of the two always wins, so a TransferTimeout of 600 would otherwise still end at 100. The price is that a send which bypasses the new helper would have no limit at all. For that reason both existing sends must go through it, the one in Handshake included.

The helper, SendWithTimeout, takes the client, the message and the kind of request. It always uses ResponseContentRead, which SendRequest already passes explicitly and which is the default for the short overload that Handshake uses. The limit therefore covers the body as well as the headers, as the client's own limit does with that option. When the helper returns, the answer is already buffered, so disposing the cancellation source does not disturb the later read of the content.

The kind is a small private enum with two members, passed down through SendRequest and SendRequestForString as an optional last parameter. The default is the ordinary kind, so the calls that do not mention it compile as they stand and get the ordinary limit. Passing a number of seconds instead would make each sending method read the configuration itself. Guessing the kind from the size of the body would miss the register download, where the large part is the answer.

The fallback order matters for existing installations. RequestTimeout falls back to 100 and TransferTimeout falls back to whatever RequestTimeout gives. With neither set, both kinds get 100 seconds, which is today's limit. With RequestTimeout at 30 and TransferTimeout at 600, a small request gives up after 30 seconds and a photo may take 600, where today both stop at 100. With only RequestTimeout at 30, both kinds get 30, because somebody who sets one general limit most likely expects it to hold everywhere.

Odd values need a defined meaning. Zero or a negative number counts as not set, so TransferTimeout at 0 beside RequestTimeout at 30 gives 30 seconds for transfers. I prefer that to reading zero as "no limit", because a blank or mistyped setting should not leave a device waiting forever. At the other end the cancellation timer rejects very long spans with an argument exception, so I cap the value at 86400 seconds, one day. A setting of 5000000 then behaves as a day and does not make every request fail.

The failure itself should keep its shape. When the client's own limit runs out, a caller gets a TaskCanceledException, and on current platforms it has a TimeoutException inside. A cancellation source that fires also produces a TaskCanceledException, but without that inner exception and without a word about time. So the helper catches the cancellation when its own source has fired and throws a TaskCanceledException with a TimeoutException inside. The message names the path and the number of seconds. Code that catches by type sees what it sees now; only the text differs.

I considered turning a timeout into a ProtocolException, since the handshake already reports its failures that way. That would change what callers of the ordinary requests have to catch, and some of them probably tell a cancelled task apart from a protocol error. The handshake needs no special care: its catch block takes any exception, logs it under "Token request failed!" and throws the ProtocolException with "Failed to get the session token!". The log entry now carries the message with the limit.

The handshake uses the ordinary limit even when it happens on behalf of a photo upload. Asking for a token is a small exchange, and there is no reason to wait longer for it because of what follows. Since the cancellation source is created for each send, time spent on the token is not taken from the upload, and a request that is sent again starts with its full limit.

The settings are read at every send and not when the client is built. A new configuration therefore takes effect with the next request, even though the client object stays the same. Reading two integers from the configuration pack should cost nothing noticeable next to a network call. The program creates this class through its parameterless constructor, and that is untouched; no public method changes its signature either.

Only two operations are marked as transfers: the image upload and the material register download. Other calls may grow large too, but the general limit is now adjustable for them, and marking one later means passing one more argument. One existing trait remains: where the Accept header is added to the shared client before a send, a send that throws leaves it there. That is already so with a timeout today, though a short RequestTimeout could make it happen more often, so it deserves a look of its own.

A test should pin down the limits before anything else. With a handler or local server that answers the token request at once and every other request after a few seconds, RequestTimeout at 1 should end an ordinary request in a TaskCanceledException with a TimeoutException inside, while TransferTimeout at 30 lets an image upload through the same delay. Further cases are the fallback from TransferTimeout to RequestTimeout, zero and negative values, a value above the cap, and a second Configure call with another limit on an instance that has already sent something. A token request that runs out of time should still surface as the ProtocolException it gives now.

@@ -53,6 +53,26 @@
 		private SessionTokenMessageHandler messageHandler = null;
 
 		/// <summary>
+		/// The kinds of request, as far as the time they may take is concerned.
+		/// </summary>
+		private enum RequestKind
+		{
+			Ordinary,	// Limited by the "RequestTimeout" setting
+			Transfer	// Bulk data in either direction, limited by the "TransferTimeout" setting
+		}
+
+		/// <summary>
+		/// The time limit in seconds, if none is configured. This is the default of the HttpClient.
+		/// </summary>
+		private const Int32 DefaultTimeoutSeconds = 100;
+
+		/// <summary>
+		/// The longest time limit in seconds (one day). Larger settings are reduced to this value,
+		/// because the timer behind the limit rejects very long time spans.
+		/// </summary>
+		private const Int32 MaxTimeoutSeconds = 86400;
+
+		/// <summary>
 		/// Get the HTTP client as configured. 
 		/// </summary>
 		/// <returns>The HTTP client</returns>
@@ -71,11 +91,77 @@
 				}
 				messageHandler = new SessionTokenMessageHandler (httpClientHandler);
 				httpClient = new HttpClient (messageHandler);
+				// The client's own limit is fixed after the first request and the same for all
+				// requests, so it is switched off. SendWithTimeout applies the configured limit
+				// to each request instead.
+				httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 			}
 			// Pushes the current token, which may be null, into the handler on every call so the
 			// next send uses it.
 			messageHandler.Token = token;
 			return httpClient;
+		}
+
+
+		/// <summary>
+		/// Gets the time limit for a kind of request. "TransferTimeout" falls back to
+		/// "RequestTimeout", which in turn falls back to the default.
+		/// </summary>
+		/// <returns>The time limit.</returns>
+		/// <param name="kind">The kind of request.</param>
+		private TimeSpan GetTimeout(RequestKind kind)
+		{
+			Int32 seconds = GetTimeoutSetting ("RequestTimeout", DefaultTimeoutSeconds);
+			if (kind == RequestKind.Transfer) {
+				seconds = GetTimeoutSetting ("TransferTimeout", seconds);
+			}
+			return TimeSpan.FromSeconds (seconds);
+		}
+
+
+		/// <summary>
+		/// Reads a time limit from the configuration.
+		/// </summary>
+		/// <returns>The time limit in seconds.</returns>
+		/// <param name="key">Name of the setting.</param>
+		/// <param name="fallback">Seconds to use, if the setting is missing or less than 1.</param>
+		private Int32 GetTimeoutSetting(String key, Int32 fallback)
+		{
+			Int32 seconds = configurationPack.GetAsInt (key, fallback);
+			if (seconds < 1) {
+				return fallback;
+			}
+			return Math.Min (seconds, MaxTimeoutSeconds);
+		}
+
+
+		/// <summary>
+		/// Sends a request and applies the configured time limit to it. All requests have to be
+		/// sent this way, because the HTTP client itself has no limit.
+		/// </summary>
+		/// <exception cref="TaskCanceledException">Thrown when the time limit is exceeded. The
+		/// inner exception is a TimeoutException then.</exception>
+		/// <returns>The response, with its content completely read.</returns>
+		/// <param name="client">The HTTP client to send with.</param>
+		/// <param name="request">The request.</param>
+		/// <param name="kind">The kind of request, which selects the time limit.</param>
+		private async Task<HttpResponseMessage> SendWithTimeout(HttpClient client, HttpRequestMessage request, RequestKind kind)
+		{
+			// Read for every request, so a new configuration applies to the next one.
+			var timeout = GetTimeout (kind);
+
+			using (var timeoutSource = new System.Threading.CancellationTokenSource (timeout)) {
+				try {
+					// With ResponseContentRead the limit covers the body as well as the headers.
+					return await client.SendAsync (request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token);
+				} catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested) {
+					// Same exception types as for the client's own limit, but with a message that
+					// tells which request ran into which limit.
+					var message = String.Format ("Request to {0} did not complete within {1} seconds!",
+						request.RequestUri.AbsolutePath, (Int32)timeout.TotalSeconds);
+					throw new TaskCanceledException (message, new TimeoutException (message, e));
+				}
+			}
 		}
 
 		public String Version 
@@ -131,7 +217,8 @@
 			var client = GetHTTPClient ();
 			HttpResponseMessage httpResponse = null;
 			try {
-				httpResponse = await client.SendAsync (httpRequest);
+				// Getting a token is a small request, even if a bulk transfer is waiting for it.
+				httpResponse = await SendWithTimeout (client, httpRequest, RequestKind.Ordinary);
 			} catch (Exception e) {
 				NGLog.Logger ().Error (e, "Token request failed!");
 				throw new ProtocolException (ProtocolException.Reason.InternalError, "Failed to get the session token!");
@@ -193,7 +280,9 @@
 		/// <param name="uri">URI.</param>
 		/// <param name="requestBody">Request body.</param>
 		/// <param name="usePost">If set to <c>true</c> use post.</param>
-		private async Task<HttpResponseMessage> SendRequest(System.Uri uri, IDictionary<String, String> requestBody, Boolean usePost = true)
+		/// <param name="kind">The kind of request, which selects the time limit of each attempt.</param>
+		private async Task<HttpResponseMessage> SendRequest(System.Uri uri, IDictionary<String, String> requestBody, Boolean usePost = true,
+			RequestKind kind = RequestKind.Ordinary)
 		{
 			Int32 tries = 0;
 
@@ -231,7 +320,7 @@
                 if ((requestBody != null) && requestBody.ContainsKey ("SetContentType")) {
 					httpClient.DefaultRequestHeaders.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/xml"));
 				}
-				HttpResponseMessage responseMessage = await httpClient.SendAsync (httpRequest, HttpCompletionOption.ResponseContentRead);
+				HttpResponseMessage responseMessage = await SendWithTimeout (httpClient, httpRequest, kind);
 				// Reads the whole body into the log before the caller reads it again. This relies
 				// on ResponseContentRead having buffered the content.
 				NGLog.Logger ().Debug (String.Format ("Response -> Status code: {0} ReasonPhrase[{1}] conent: {2}", responseMessage.StatusCode, responseMessage.ReasonPhrase, await responseMessage.Content.ReadAsStringAsync ()));
@@ -295,10 +384,12 @@
 		/// <returns>The request for string.</returns>
 		/// <param name="uri">URI.</param>
 		/// <param name="requestBody">Request body.</param>
-		private async Task<String> SendRequestForString(System.Uri uri, IDictionary<String, String> requestBody)
+		/// <param name="kind">The kind of request, which selects the time limit.</param>
+		private async Task<String> SendRequestForString(System.Uri uri, IDictionary<String, String> requestBody,
+			RequestKind kind = RequestKind.Ordinary)
 		{
 			// Send request and handshake, if wrong token present.
-			var response = await SendRequest(uri, requestBody);
+			var response = await SendRequest(uri, requestBody, true, kind);
 
 			// Return content as string
 			var xml = await response.Content.ReadAsStringAsync ();
@@ -405,7 +496,8 @@
 				requestBody.Add ("UpdateTime", lastSync);
 			}
 
-			return await SendRequestForString (myUriBuilder.Uri, requestBody);
+			// A page of the register can be large, so the limit for transfers applies.
+			return await SendRequestForString (myUriBuilder.Uri, requestBody, RequestKind.Transfer);
 		}
 
 
@@ -511,7 +603,8 @@
 				{ "Protocol", configurationPack.Get("Protocol", "")}
 			};
 
-			await SendRequestForString (myUriBuilder.Uri, requestBody);
+			// The body holds the whole image, so the limit for transfers applies.
+			await SendRequestForString (myUriBuilder.Uri, requestBody, RequestKind.Transfer);
 		}
 
 		public async Task SendTransactionLogRequest(string userID, string DID, string payload)
